When a player finishes draining an object, the energy is split evenly across the object's colors. A tiny trim color gets as much as the colour covering most of the surface. A color listed twice also lands in the player's energy list as two separate entries instead of one.

The energy from a drain should be divided by how much of the object's surface each color actually covers. Each color should end up in a single entry. When the surface cannot be measured, the split should fall back to an even one. The total handed out must stay the same.

Today GetEnergy divides player.gainedEnergy by objColors.Count and gives that quotient to every color. The per-color amount therefore depends only on how many colors the object has, never on how much of it each color paints. On a mostly red object with a thin blue stripe, draining 8 units gives red 4 and blue 4, so the stripe is worth as much as the body. It is the only thing in this class that decides which colors a player receives, so it is the natural place to make the split fair.

The second problem is in how the share is merged into player.buildEnergies.list. When the list already has entries, the search bound id is captured before the loop. A color is matched only against entries that existed before the call. If objColors contains red twice, which happens easily when two Tinkercad renderers or two materials carry the same color, red is appended twice. When the list is empty, the else branch appends every color unconditionally, duplicates included. The player then holds two red Energy entries that the rest of the code treats as different stocks. The existing comments even document this as a known quirk.

To weight colors I need a per-color measure captured at setup time, alongside objColors. The three setup paths differ. TinkerSetUp has one renderer per color, taken from Tinkercad.rends and totalColors in the same order. ColorChangerSetUp has one material per color on a single MeshRenderer, where material j draws submesh j. LlamaSetUp has a single color.

I will keep a parallel list of floats, one weight per objColors entry. This is better than rewriting objColors into a deduplicated structure because objColors is public and probably read elsewhere. Its contents and count stay exactly as today.

For the measure I choose world-space surface area rather than bounding volume. What the player drains is the visible color, and a flat decal or a thin panel has essentially zero bounding volume but real area. Area also works uniformly for both paths. For a Tinkercad renderer I take the whole mesh from the MeshFilter on that renderer's object and transform it with that renderer's transform. Using world space matters here because the children can be scaled differently, and their areas must be comparable. For the ColorChanger path I take submesh j of the object's own mesh, with this object's transform. The llama gets a single weight of 1.

Computing area means summing half the cross-product magnitude of each triangle after TransformPoint. Setup runs once in Start, so walking the triangles there is acceptable. A small static helper does this. It accepts a negative submesh index to mean the whole mesh (mesh.triangles) and otherwise calls GetTriangles for that submesh.

It has to be defensive about what Unity allows. A missing mesh, a mesh without read access, or a submesh index past subMeshCount all make it return 0. The last case happens when there are more materials than submeshes. Returning 0 avoids an error from reading vertices or triangles it may not touch.

A zero weight then has to mean "unknown", not "this color gets nothing". I therefore use the weights only when there is exactly one per color and every one of them is positive and finite. Otherwise the whole object falls back to the present even split.

A mixed rule, where measurable colors are weighted and unmeasurable ones are zeroed, would silently starve a color whenever its mesh is not readable. That is worse than the current behavior. The all-or-nothing fallback also covers objects that went through an older or unusual path and have no weights list at all.

The share computation sits in its own small method that returns fractions summing to 1. GetEnergy then multiplies the gained amount by each fraction. This keeps the total handed out equal to gainedEnergy, as it is today, up to float rounding. The old code overwrote player.gainedEnergy with the per-color share during the call. The new code reads it once into a local, and both end by setting gainedEnergy to 0. Callers see the same final state on the player.

For the merging, I drop the captured bound and the empty-list special case. Every color searches the whole current list, including entries appended earlier in the same call, and adds to the first entry of equal color. Otherwise it appends one. The empty-list branch becomes unnecessary because searching an empty list finds nothing and appends. A duplicated color now ends up in one entry holding both its shares.

Matching still uses Color equality against Energy.color, exactly as before. Entries created from a material alone keep their default color and behave as they do now.

Worked examples make the difference concrete. Take a ColorChanger object with red on a submesh of area 3 and blue on a submesh of area 1, and a player with an empty list and gainedEnergy 8. Today the list gets red 4 and blue 4. Afterwards it gets red 6 and blue 2.

Now take a Tinkercad object whose two renderers both carry red, each of area 2, with gainedEnergy 6 and a player already holding one blue entry. Today blue is untouched and two red entries of 3 are appended. Afterwards a single red entry of 6 is appended. If one of those meshes were unreadable, its weight would be 0 and the split would revert to even, giving 3 and 3. Both shares still land in the one red entry.

An object whose setup never filled objColors behaves as before. ColorChangerSetUp returns early without a MeshRenderer, leaving the list null, so GetEnergy still fails on it just as it does now. An empty objColors hands out nothing and resets gainedEnergy.

The comments need to follow. The header summary says GetEnergy splits the amount over the colors. The TinkerSetUp comment lists which collections hold one entry per renderer. The GetEnergy summary documents the even split and the duplicate quirk, which no longer holds. Each of those gets rewritten to describe area-weighted shares and single-entry merging.

Tests should pin down four things. First, weighted shares: areas 3 and 1 with 8 gained give 6 and 2. Second, the total added always equals the gained amount. Third, a non-positive or missing weight falls back to equal shares. Fourth, duplicate colors produce exactly one entry, both when the list starts empty and when it already holds other colors.

@@ -5,7 +5,8 @@
  * materials and colors and derives totalEnergy from the bounding volume, or fixes it for a Llama.
  * While a player drains, DrainColor advances gScale through Drain, reports the same change to the
  * Build component by index and accumulates player.gainedEnergy. GetEnergy later splits that amount
- * over the object's colors into the player's EnergyList.
+ * over the object's colors in proportion to the surface area each color covers, merging every
+ * share into a single entry of that color in the player's EnergyList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
     [HideInInspector] public float cubedRoot, drain = 0.5f, timer = 0;
     [HideInInspector] public Material[] objMats, energyMats;
     [HideInInspector] public List<Color> objColors;
+    /// <summary>
+    /// One weight per objColors entry, the world-space surface area that color covers; GetEnergy
+    /// uses them only when every weight is positive and splits evenly otherwise.
+    /// </summary>
+    [HideInInspector] public List<float> objColorWeights;
     [HideInInspector] public float objVolume = 0f;
 
     bool drained = false,timerStart = false, llama = false;
@@ -100,12 +106,13 @@
     }
     void TinkerSetUp()
     {
-        // Both arrays and objColors hold one entry per Tinkercad renderer, with colors taken from
-        // totalColors in the same order.
+        // Both arrays, objColors and objColorWeights hold one entry per Tinkercad renderer, with
+        // colors taken from totalColors in the same order.
         objMats = new Material[GetComponent<Tinkercad>().rends.Length];
         energyMats = new Material[GetComponent<Tinkercad>().rends.Length];
         objColors = new List<Color>();
         objColors.Clear();
+        objColorWeights = new List<float>();
         Vector3 s = Vector3.one;
         bool checkedScale = false;
         for (int i = 0; i < GetComponent<Tinkercad>().rends.Length; i++)
@@ -115,6 +122,10 @@
             objMats[i] = GetComponent<Tinkercad>().rends[i].material;
             energyMats[i] = GetComponent<Tinkercad>().rends[i].sharedMaterial;
             objColors.Add(GetComponent<Tinkercad>().totalColors[i]);
+            // Each renderer's color is weighted by the world-space area of its whole mesh, so
+            // differently scaled children stay comparable.
+            MeshFilter filter = GetComponent<Tinkercad>().rends[i].GetComponent<MeshFilter>();
+            objColorWeights.Add(SurfaceArea(filter ? filter.sharedMesh : null, -1, GetComponent<Tinkercad>().rends[i].transform));
             // Volume comes from the first pair of distinct child MeshRenderers with exactly equal
             // world bounds sizes; if no pair matches, s stays (1,1,1) and the volume is 1.
             if (!checkedScale)
@@ -152,6 +163,11 @@
         energyMats = GetComponent<MeshRenderer>().sharedMaterials;
         objColors = new List<Color>();
         objColors.Clear();
+        objColorWeights = new List<float>();
+
+        // Material j draws submesh j, so its color is weighted by that submesh's world-space area.
+        MeshFilter filter = GetComponent<MeshFilter>();
+        Mesh mesh = filter ? filter.sharedMesh : null;
 
         int j = 0;
         foreach(Material mat in objMats)
@@ -168,6 +184,7 @@
                 objColors.Add(mat.color);
             else
                 objColors.Add(GetComponent<ColorChanger>().totalColors[j]);
+            objColorWeights.Add(SurfaceArea(mesh, j, transform));
 
             j++;
         }
@@ -186,6 +203,7 @@
         objColors.Clear();
 
         objColors.Add(GetComponent<MeshRenderer>().material.color);
+        objColorWeights = new List<float> { 1f };
 
         // Fixed energy and a single color regardless of size; the llama flag triples the drain
         // rate in DrainColor.
@@ -194,6 +212,28 @@
     }
 
     /// <summary>
+    /// World-space surface area of one submesh, or of the whole mesh when subMesh is negative;
+    /// returns 0 when the mesh is missing, not readable or has no such submesh.
+    /// </summary>
+    static float SurfaceArea(Mesh mesh, int subMesh, Transform t)
+    {
+        if (!mesh || !mesh.isReadable || subMesh >= mesh.subMeshCount)
+            return 0;
+
+        int[] tris = subMesh < 0 ? mesh.triangles : mesh.GetTriangles(subMesh);
+        Vector3[] verts = mesh.vertices;
+        float area = 0;
+        for (int k = 0; k + 2 < tris.Length; k += 3)
+        {
+            Vector3 a = t.TransformPoint(verts[tris[k]]);
+            Vector3 b = t.TransformPoint(verts[tris[k + 1]]);
+            Vector3 c = t.TransformPoint(verts[tris[k + 2]]);
+            area += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+        }
+        return area;
+    }
+
+    /// <summary>
     /// Called once per frame while draining; returns false when fully drained (also stopping the
     /// timer) or when the player's held plus gained energy reaches 500, otherwise drains one
     /// frame's worth and returns true.
@@ -254,43 +294,65 @@
     }
 
     /// <summary>
-    /// Splits gainedEnergy evenly over objColors, e.g. 6 over two colors gives 3 each, adding each
-    /// share to a matching color entry or appending a new one, then resets gainedEnergy to 0.
+    /// Splits gainedEnergy over objColors by their share of the surface, e.g. 8 over red with
+    /// area 3 and blue with area 1 gives red 6 and blue 2, and evenly when any weight is missing
+    /// or not positive. Each share is added to the first entry of the same color, searching the
+    /// whole list including entries appended in this call, so a color listed twice ends up in a
+    /// single entry. Resets gainedEnergy to 0.
     /// </summary>
     public void GetEnergy(PlayerBase player)
     {
-        player.gainedEnergy = player.gainedEnergy / objColors.Count;
-
-        if (player.buildEnergies.list.Count > 0)
-        {
-            // Only entries present before this call are searched, so a color listed twice in
-            // objColors and not yet held is appended twice.
-            int id = player.buildEnergies.list.Count;
-            for (int j = 0; j < objColors.Count; j++)
-            {
-                bool done = false;
-                for (int i = 0; i < id; i++)
+        float gained = player.gainedEnergy;
+        float[] shares = GetColorShares();
+
+        for (int j = 0; j < objColors.Count; j++)
+        {
+            float amount = gained * shares[j];
+            bool done = false;
+            for (int i = 0; i < player.buildEnergies.list.Count; i++)
+            {
+                if (player.buildEnergies.list[i].color == objColors[j])
                 {
-                    if (player.buildEnergies.list[i].color == objColors[j])
-                    {
-                        player.buildEnergies.list[i].AddEnergy(player.gainedEnergy);
-                        done = true;
-                        break;
-                    }
+                    player.buildEnergies.list[i].AddEnergy(amount);
+                    done = true;
+                    break;
                 }
-                if (!done)
+            }
+            if (!done)
+            {
+                player.buildEnergies.list.Add(new Energy(objColors[j], amount));
+            }
+        }
+        player.gainedEnergy = 0;
+    }
+
+    /// <summary>
+    /// Fraction of the drained energy for each objColors entry, summing to 1. Weights count only
+    /// when there is one per color and all are positive; otherwise every color gets an equal share.
+    /// </summary>
+    float[] GetColorShares()
+    {
+        float[] shares = new float[objColors.Count];
+        bool useWeights = objColorWeights != null && objColorWeights.Count == objColors.Count;
+        float total = 0;
+        if (useWeights)
+        {
+            foreach (float w in objColorWeights)
+            {
+                if (w <= 0 || float.IsNaN(w) || float.IsInfinity(w))
                 {
-                    player.buildEnergies.list.Add(new Energy(objColors[j], player.gainedEnergy));
+                    useWeights = false;
+                    break;
                 }
-            }
-        }
-        else
-        {
-            // With an empty list every color is appended, duplicates included.
-            foreach(Color c in objColors)
-                player.buildEnergies.list.Add(new Energy(c, player.gainedEnergy));
-        }
-        player.gainedEnergy = 0;
+                total += w;
+            }
+        }
+
+        for (int j = 0; j < shares.Length; j++)
+        {
+            shares[j] = useWeights ? objColorWeights[j] / total : 1f / shares.Length;
+        }
+        return shares;
     }
     private void Update()
     {
